The usability trial's .txt report advises looking at the tasks that took longest, but leaves the reader to hunt through every entry for them. The totals should be followed by the three slowest recorded tasks, slowest first, with time and result, whenever at least two tasks were recorded.

The report closes with a TỔNG line that sums everything: tasks done, total time, and the counts for searches, ribbon changes and so on. Right after it comes a reading hint saying that tasks costing much time are where the interface is hard to find. The hint names the thing to look for but not which tasks those are, so whoever compares several participants has to pick them out by eye from each report.

I want a line between the total and the hint that answers this directly. A small method, UxSlowest, builds the text and UxSave writes it. I rank by seconds only. The hint also mentions searches and ribbon changes, but folding those into one score would need weights that nothing here justifies, and the total line already gives them as sums. Each entry keeps the task's own number, so the position has to be taken before filtering and sorting. The result goes next to the time, because a long task that was finished means something different from a long one that was skipped.

Suppose four tasks record 42, 75, 130 and 20 seconds, the third with result "bỏ qua" and the others "xong". Today the total line is followed immediately by the hint. With the change, a line starting "Việc tốn thời gian nhất: " sits between them and lists tasks 3, 2 and 1 in that order, with times formatted by UxFmt; task 4 is left out. If only one task has a Result, there is nothing to rank, so the method returns an empty string and no line appears.

Tasks with a null Result must not enter the ranking, since they were never measured. Equal times keep task order, because OrderByDescending is stable. The new text goes only into the readable report, so I leave the csv columns alone. A test can probably drive a trial through TestUxBegin, TestUxSkip and TestUxStop, then pin down the order, the original numbering, the limit of three and the missing line for a single recorded task.

@@ -201,6 +201,19 @@
     }
 
     // ---------------------------- báo cáo ---------------------------------
+    /// <summary>Các việc tốn thời gian nhất, lâu nhất trước; rỗng khi chưa đủ hai việc để so.</summary>
+    private string UxSlowest(int max)
+    {
+        // The number is taken before filtering and sorting, so it matches the task's number in
+        // the rest of the report. Tasks never reached (Result null) have no time to compare.
+        var rec = ux.Select((t, i) => (Task: t, No: i + 1)).Where(x => x.Task.Result != null).ToList();
+        if (rec.Count < 2) return "";
+        return string.Join("; ", rec
+            .OrderByDescending(x => x.Task.Sec)
+            .Take(max)
+            .Select(x => x.No + ". " + x.Task.Title + " (" + UxFmt(x.Task.Sec) + ", " + x.Task.Result + ")"));
+    }
+
     /// <summary>Lưu báo cáo .txt (đọc được) + .csv (vào bảng).</summary>
     private void UxSave()
     {
@@ -236,6 +249,10 @@
             }
             sb.AppendLine();
             sb.AppendLine("TỔNG: xong " + doneC + " / " + ux.Count + " việc, " + UxFmt(tot) + "; mở ô tìm lệnh " + fo + ", đổi thẻ ribbon " + tb + ", lệnh gõ không có " + un + ", lệnh thôi " + ca + ", hoàn tác " + un2 + ", F1 " + he);
+            // Names the tasks the reading hint below refers to; left out when there is nothing to
+            // rank.
+            string slow = UxSlowest(3);
+            if (slow != "") sb.AppendLine("Việc tốn thời gian nhất: " + slow);
             sb.AppendLine("Gợi ý đọc: việc tốn nhiều thời gian / nhiều lần tìm / đổi thẻ là chỗ giao diện khó tìm — so giữa các người làm thử để chọn chỗ sửa.");
             // Written as UTF-8 with a byte-order mark, so the Vietnamese text reads correctly in
             // editors and spreadsheets.
